CalculatePSR is harder to follow than its job warrants: the score loop re-decides the country's query on every pass and holds each score in a second array of doubles that serves no purpose. Simplify it, with the scores callers receive unchanged for every country.

The country decides two things in CalculatePSR, how many scores to ask for and which package function supplies them, but the present code settles them in separate places. The limit is fixed once before the loop, while the SQL text is chosen again on each pass even though country cannot change in between. Each score also takes a detour: it is converted to int, stored as a double in iScores, then read straight back and cast to short for siScores. The line straight after the one that writes iScores is the only one that reads it, so it carries no information of its own.

I want both country decisions in one place, so querySql starts as the PSR_PKG.GetPtPSR text and the existing USA branch, which already sets max to 4, switches it to PPS_PKG.GetPtPPS. A conditional expression inside the loop would be shorter than the if/else but would still repeat the decision. The parameters stay bound on every pass, because pIndex differs each time. With iScores gone, the int result is cast directly to short.

For Country.USA, the first pass binds pIndex 1 and runs the GetPtPPS query under both versions. If it returns 3, today 3 becomes 3.0 and then the short 3; afterwards 3 becomes the short 3 directly. For Country.Netherlands the query is GetPtPSR before and after, and a 0 stays 0. Every short survives the trip through double exactly, so dropping it loses nothing. Only a value beyond the short range could differ in principle, since an unchecked cast from an out-of-range double has no defined result, and PSR scores are probably single digits.

The iScores array has six elements, so a MAX_SCORES_WRITES above six would fail there today; it is probably six, but that has to be checked. Tests already call the method for the Netherlands and the USA. They should pin the full array for each, so that a swapped query or a wrong limit shows up at once.

@@ -839,14 +839,15 @@
             }
             try
             {
-                // There are six score slots. Each score is held here as a double after conversion
-                // to int, then narrowed into siScores.
-                var iScores = new double[6];
                 //calculate six PSR Scores
                 var max = MAX_SCORES_WRITES;
+                // USA scores come from PPS_PKG.GetPtPPS and other countries' scores from
+                // PSR_PKG.GetPtPSR. Both are called through DUAL and return a single value.
+                var querySql = "SELECT PSR_PKG.GetPtPSR(:pPatientId, :pIndex) FROM DUAL";
                 if (country == Country.USA)
                 {
                     max = 4;
+                    querySql = "SELECT PPS_PKG.GetPtPPS(:pPatientId, :pIndex) FROM DUAL";
                 }
 
                 //calculate psr Scores for each PS score column
@@ -856,17 +857,6 @@
                     // function for score 1 and fills siScores[0].
                     conn.AddParamText("pPatientId", DbType.Int32, patientId);
                     conn.AddParamText("pIndex", DbType.Int16, i + 1);
-                    string querySql;
-                    // USA scores come from PPS_PKG.GetPtPPS and other countries' scores from
-                    // PSR_PKG.GetPtPSR. Both are called through DUAL and return a single value.
-                    if (country == Country.USA)
-                    {
-                        querySql = "SELECT PPS_PKG.GetPtPPS(:pPatientId, :pIndex) FROM DUAL";
-                    }
-                    else
-                    {
-                        querySql = "SELECT PSR_PKG.GetPtPSR(:pPatientId, :pIndex) FROM DUAL"; 
-                    }
                     var data = conn.RunQuery(querySql);
                     // When a call returns no row, that slot of siScores keeps whatever the caller
                     // put there.
@@ -875,8 +865,7 @@
                         var dRow = data.Tables[0].Rows[0];
                         // The value goes through an int conversion, so any fraction is dropped
                         // before it is cast to short for the caller's array.
-                        iScores[i] = TELLELINConvert.ToInt(dRow[0]);
-                        siScores[i] = (short) iScores[i];
+                        siScores[i] = (short) TELLELINConvert.ToInt(dRow[0]);
                     }
                 }
 
